Shortcut data read from storage may contain more than one entry for the same slot type, and the class does not cope with that. Setting an item on such a slot can leave an older entry in charge, so the new item never shows up, and removing a slot can simply uncover another entry. The queries also disagree about which entry counts. Assigning or clearing a slot must take full effect, and IsSetItem, Contains, Items and the lookups must all agree that the first entry of a type is the slot's content. Loading alone must not discard entries.

The header comment states the gap itself: entries added through Set stay unique per type, while entries read by MergeFrom are kept as parsed. So Data can hold two entries of one type as soon as the stored message does. The rest of the class mostly behaves as if that could not happen, and the places that would have to deal with a repeat each do so differently.

The worst effect is in Remove. It finds the first entry of the type and removes only that one. Set clears the type first and then stores the new entry, and TryGet walks Data from the front and returns on the first match. A leftover parsed entry therefore sits ahead of the new one and wins.

Take Data holding Main with id 5 followed by Main with id 7, and a call to Set with id 9 for Main. Under the present lines the 5 goes, the 7 stays, the 9 lands behind it, and TryGet for Main resolves 7. The player's choice is stored but has no effect. With every entry of the type cleared, Data holds only the 9 and TryGet resolves 9. Calling Remove for Main on the same starting data leaves the 7 in the slot today, so the slot is not empty after being cleared; afterwards it has no entry, and TryGet returns false.

The queries have a milder form of the same problem. IsSetItem asks whether any entry of the type has an id above 0. With Main 0 followed by Main 7 it answers true, although TryGet takes the first entry and resolves id 0. Contains matches any entry, so with Main 5 and Main 7 it reports 7 as registered even though no slot yields it. Items resolves both entries, so it lists an item that is in no slot.

I need one rule for which entry counts, and I keep the first. That is what TryGet already does, so the item a slot resolves to after loading does not move for any existing data. Letting the last entry win would also make Set effective, but it would change what slots resolve to for stored data that repeats a type, and nothing here calls for that. The rule lives in findData, which TryGet and IsSetItem both use, and isHeld asks whether a given entry is the one findData picks. Contains and updateItems filter through isHeld.

The obvious alternative is to drop repeats while parsing or in Init. I decide against it because it would change the stored list merely by loading it, and the next save would probably write less than was read. It would also miss entries that reach the public Data list some other way. With the rule applied on reading, Data changes only when somebody sets or removes that slot, which is the moment when discarding the older entries is what the caller means.

Remove becomes a RemoveAll on the type. When no entry matches, Data is unchanged and Items is still rebuilt, as now. Entries of other types keep their order. The type None gets no special treatment: repeats of it are collapsed in the same way, since the lookups compare types without singling any of them out.

In isHeld I compare by reference, because two entries may carry the same type and id, and I want exactly one of them to count whatever equality the entry class defines. The check scans Data once per entry, which is quadratic when Items is rebuilt. There are only a handful of slot types, so the list is probably very short and I prefer the plain scan to keeping an index in step with a public list. In Contains the scan runs only after an id has matched.

What a caller can notice is limited to data that repeats a type. Without repeats, every entry is the first of its type, so Items, Contains, IsSetItem and TryGet give what they give now, and the signatures stay the same. With repeats, Items becomes shorter than Data, so any code that pairs the two by index would be off; I still have to check that nobody does that. ItemShortcutSlot reads its ItemShortcut objects as a message array and hands one out as Current, so stored data does reach this class directly and none of that use needs to change. The header comment and the comment on Items have to state the new rule.

A test should build Data with Main 5, Sub 3 and Main 7 and give it a box. Before any change, Items should resolve 5 and 3 in that order, Contains should be false for 7, and Data should still have three entries. After Set with 9 for Main, TryGet should resolve 9, and Data should hold Sub 3 and then Main 9. From a fresh start, Remove for Main should make both TryGet and IsSetItem return false. A separate case with Main 0 before Main 7 should pin IsSetItem to false, and one list without repeats should confirm that nothing moves there.

@@ -2,8 +2,10 @@
  * Maps shortcut slot types to item ids, stored as a repeated protobuf message, and resolves those
  * ids to items through an item box. Init must supply the box before Set, Remove, Get or TryGet
  * run, since each of them resolves ids through it. Set and Remove rebuild the Items list after
- * changing Data. Set clears any entry of the same type first, so entries added through it stay
- * unique per type, while entries read by MergeFrom are kept as parsed.
+ * changing Data. Set clears every entry of the same type first, so entries added through it stay
+ * unique per type, while entries read by MergeFrom are kept as parsed and may repeat a type. The
+ * first entry of a type is the one its slot holds. Later ones stay in Data until Set or Remove
+ * clears the type, but no lookup returns them and Items leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
     public List<ItemShortcutData> Data = new List<ItemShortcutData>();
     
     /// <summary>
-    /// Rebuilt by updateItems in the same order as Data, with one resolved item per entry whatever
-    /// its slot type.
+    /// Rebuilt by updateItems in the same order as Data, with one resolved item per slot type that
+    /// has an entry. An entry repeating the type of an earlier one has no item here, so Items can
+    /// be shorter than Data.
     /// </summary>
     public List<IReadOnlyItemData> Items { get; private set; } =
       new List<IReadOnlyItemData>();
@@ -185,8 +188,13 @@
     /// <summary>
     /// 指定されたショートカットに何かしらのアイテムが登録されているか
     /// </summary>
-    public bool IsSetItem(ItemShortcutData.Types.ShortcutType shortcutType) =>
-      Data.AnyFast(d => d.Type == shortcutType && d.ItemId > 0);
+    public bool IsSetItem(ItemShortcutData.Types.ShortcutType shortcutType)
+    {
+      // Only the entry the slot holds counts, so the answer matches what TryGet resolves.
+      var shortcutData = findData(shortcutType);
+
+      return shortcutData != null && shortcutData.ItemId > 0;
+    }
 
     public void Init(IReadOnlyItemBox itemBox)
     {
@@ -218,22 +226,36 @@
     /// </summary>
     public void Remove(ItemShortcutData.Types.ShortcutType type)
     {
-      // Only the first entry of this type is removed. If there is none, Data is unchanged but
-      // Items is still rebuilt.
-      var shortcutData = Data.Find(data => data.Type == type);
-      
-      if (shortcutData != null)
-      {
-        Data.Remove(shortcutData);  
-      }
-      
+      // Parsed data can repeat a type. Removing only the first entry would put the next one into
+      // the slot, so all of them go. If there is none, Data is unchanged but Items is still
+      // rebuilt.
+      Data.RemoveAll(data => data.Type == type);
+
       updateItems();
     }
 
+    /// <summary>
+    /// Returns the entry the slot holds, which is the first one of the type, or null if the type
+    /// has no entry.
+    /// </summary>
+    private ItemShortcutData findData(ItemShortcutData.Types.ShortcutType type)
+    {
+      return Data.Find(data => data.Type == type);
+    }
+
+    /// <summary>
+    /// False for an entry of Data that repeats the type of an earlier one.
+    /// </summary>
+    private bool isHeld(ItemShortcutData shortcutData)
+    {
+      // Compared by reference, since a repeated entry may carry the same type and id.
+      return ReferenceEquals(findData(shortcutData.Type), shortcutData);
+    }
+
     private void updateItems()
     {
       // Ids are resolved through itemBox_ on each rebuild, so Init must have run first.
-      Items = Data.Select(data => itemBox_.GetItemById(data.ItemId)).ToList();
+      Items = Data.Where(isHeld).Select(data => itemBox_.GetItemById(data.ItemId)).ToList();
     }
 
     /// <summary>
@@ -243,7 +265,7 @@
     {
       foreach (ItemShortcutData shortcutData in Data)
       {
-        if (shortcutData.ItemId == itemId)
+        if (shortcutData.ItemId == itemId && isHeld(shortcutData))
         {
           return true;
         }
@@ -260,13 +282,12 @@
     {
       itemData = null;
       
-      foreach (ItemShortcutData shortcutData in Data)
-      {
-        if (shortcutData.Type == type)
-        {
-          itemData = itemBox_.GetItemById(shortcutData.ItemId);
-          return true;
-        }
+      var shortcutData = findData(type);
+
+      if (shortcutData != null)
+      {
+        itemData = itemBox_.GetItemById(shortcutData.ItemId);
+        return true;
       }
 
       return false;
